Changing the font of a RichTextBox selection that spans more than one font throws away most of its formatting. Toggling bold, or changing only the size or only the family, resets every character to the control's own font and then applies the one change. Mixed sizes, families and other styles in the selection are lost. Each change should touch only the requested attribute and keep everything else character by character. A toggle should behave like a word processor: it turns a flag on unless the whole selection already has it. Reading the selection's style should report only the flags that the whole selection shares.

Every setter here starts from GetSelectionFont, which returns SelectionFont or, when that is null, the control's Font. RichTextBox reports a null SelectionFont exactly when the selection covers more than one font, so in that case every setter builds its new font from the control's font. SetSelectionFontStyle calls new Font(font, fontStyleValue) with that font. SetSelectionFont<T> takes the family or size from it along with the style, unit, GdiCharSet and GdiVerticalFont. The file header even says so: a mixed selection is reset to that font with the requested change applied. That is the gap. A user who selects a heading and a body paragraph and presses bold gets both flattened to one family and size.

Here is a concrete case. Suppose the control's Font is a regular 9-point face, the selection is "ab", "a" is Arial 9 Bold and "b" is Arial 14 Regular. Today SetSelectionFontStyle(FontStyle.Bold) finds SelectionFont null and takes the control font. font.Bold is false, so ConvertFontStyle adds Bold, and both characters become the control's family at 9 points, bold. SetSelectionFontSize(12) on the same selection turns both into the control's family at 12 points, regular, and "a" silently loses its bold. GetSelectionFontStyle on that selection reports the control font's style, which has nothing to do with what is selected.

The fix has to come from the selection itself. RichTextBox only gives a font for a range that has one font, so the selection has to be split into runs of equal font. I select each character in turn and read its font. If it equals the previous run's font I extend that run, otherwise I start a new one. Font.Equals compares family, size, style, unit, character set and vertical flag, so neighbouring characters that look the same merge into one run. A long uniform stretch therefore costs one SelectionFont assignment, not one per character. After the walk the original selection is restored.

When SelectionFont is not null, or the selection is empty (the bare caret), I skip the walk and return one run covering the selection with GetSelectionFont's result. That keeps the common case as cheap as it is now. It also keeps the caret case working as before: assigning SelectionFont with a zero-length selection sets the font for the next typed text. GetSelectionFont stays as the single place that falls back to the control's Font, and for a one-character selection that fallback only matters for something odd like an embedded object.

Applying a change then means selecting each run, assigning a font derived from that run's own font, and restoring the original selection at the end. I pass the derivation in as a Func<Font, Font>, so the style setter and the family or size setter share the loop and differ only in how they build the font. That needs System for Func and System.Collections.Generic for the run list. A small private nested class holds start, length and font. It is private to the static class and nothing outside can depend on it.

A split toggle needs one decision for the whole selection, or "a" would lose bold while "b" gains it. I follow the usual editor rule: the flag is cleared only when every run already has it, otherwise it is set everywhere. So ConvertFontStyle stops reading the selection itself. It becomes a pure function of the run's current style, the requested flag and a turnOff decision made once by the caller. Its four branches keep their shape, with if (turnOff) in place of if (font.Bold) and the rest. Subtraction stays safe for the same reason as before: turnOff is true only when every run, this one included, has the flag, so subtracting clears exactly that bit. The closing comment about several flags or Regular matching no branch stays true, since those values still come back unchanged.

The shared-flag computation starts from all four flags and ANDs in each run's style. It serves two purposes. SetSelectionFontStyle uses it to decide turnOff: the requested flag is set in the intersection exactly when every run has it. The public GetSelectionFontStyle now returns that intersection too. A toolbar that shows a bold button as pressed from GetSelectionFontStyle is then pressed exactly when pressing it would remove bold, which is the behaviour a caller wants. For a selection with one font the intersection is just that font's style, so the result is the same as today. The four-flag reconstruction that used to live in GetSelectionFontStyle moves into a helper that takes a Font, because every run needs it.

I considered keeping GetSelectionFontStyle returning the control's style for mixed selections and only fixing the setters. But the setters' toggle decision would then disagree with what the getter reports, and the getter's answer is meaningless for a mixed selection anyway. Reporting the common flags is the visible change a caller will notice, and the task names it. I also considered a majority vote or "first run decides" for the toggle. Both are less predictable than "all have it, so clear it", and they would not line up with the getter.

SetSelectionFont<T> keeps its runtime-type dispatch. A string replaces the family, a float replaces the size, any other type keeps both. Now the untouched attributes come from each run's own font and no longer from one shared font. I work out the two flags and the parsed value before the loop, so System.Convert.ChangeType runs once. A null value still throws on value.GetType() as it does today. For a single-font selection the new font is built from the same family, size, style, unit, charset and vertical flag as before, so nothing changes for existing single-font callers.

With the new lines, the example gives different results. SetSelectionFontStyle(FontStyle.Bold) on "ab" finds the common style Regular, so turnOff is false. "a" stays Arial 9 Bold and "b" becomes Arial 14 Bold. Calling it again finds the common style Bold, turnOff is true, and both lose bold while keeping their sizes. SetSelectionFontSize(12) on the original selection gives Arial 12 Bold and Arial 12 Regular. GetSelectionFontStyle reports Regular for the original selection and Bold after the first toggle.

There are side effects to weigh. For a mixed selection, reading the style now moves the selection character by character and puts it back. That fires SelectionChanged events along the way and can scroll the control, so a handler that calls GetSelectionFontStyle from SelectionChanged will re-enter. The walk ends by restoring the selection, but that restore fires SelectionChanged again and starts another walk, so a handler doing that needs to guard against it. Applying a change to several runs also produces several undo steps instead of one. I accept that, because the control offers no batching here short of rewriting the RTF.

Selection restoration uses the saved SelectionStart and SelectionLength in both the walk and the apply loop. The caller's selection is the same afterwards as before the call, which matches the old single-assignment behaviour. Indices line up with Select because the control's text uses single newline characters.

Tests should pin down several things. A uniform selection behaves exactly as before for toggles, size and family. In a mixed-size selection, toggling bold keeps each size. A selection where only some characters are bold gains bold everywhere on the first toggle and loses it everywhere on the second. GetSelectionFontStyle returns the intersection of flags. The selection start and length are unchanged after each call. An empty selection still sets the caret font. Regular or a combination of flags leaves every run's style as it was.

The header comment and the comments in ConvertFontStyle and SetSelectionFont describe the old single-font behaviour and need rewording. SetRtf, SetSelectionFontSize and SetSelectionFontFamily are unaffected apart from the improved behaviour they inherit.

@@ -1,9 +1,11 @@
 /*
  * Edits the font of a RichTextBox selection: toggles bold, italic, underline or strikeout, changes
- * size or family, and loads RTF with a plain-text fallback. Every setter starts from
- * GetSelectionFont, which uses the control's Font when the selection has no single font. A mixed
- * selection is therefore reset to that font with the requested change applied.
+ * size or family, and loads RTF with a plain-text fallback. A selection that spans several fonts
+ * is split into runs of equal font and each run is changed on its own, so only the requested
+ * attribute changes and the rest of every run is kept.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,88 +31,84 @@
         }
 
         /// <summary>
-        /// Font Style 변환
-        /// </summary>
-        /// <param name="richText"></param>
-        /// <param name="changeFontStyle"></param>
-        /// <returns></returns>
-        private static FontStyle ConvertFontStyle(this RichTextBox richText, FontStyle changeFontStyle)
-        {
-            Font font = richText.GetSelectionFont();
-            FontStyle fontStyle = richText.GetSelectionFontStyle();
-
-            // Toggles one flag. Subtracting is safe because the flag is known to be set, so it
-            // clears exactly that bit. Example: Bold|Italic (3) toggled with Bold gives 3 - 1 = 2,
-            // Italic alone. Italic (2) toggled with Bold gives 2 | 1 = 3.
-            if (changeFontStyle == FontStyle.Bold)
-            {
-                if (font.Bold)
-                    fontStyle -= changeFontStyle;
-                else
-                    fontStyle |= changeFontStyle;
-            }
-
-            if (changeFontStyle == FontStyle.Italic)
-            {
-                if (font.Italic)
-                    fontStyle -= changeFontStyle;
-                else
-                    fontStyle |= changeFontStyle;
-            }
-
-            if (changeFontStyle == FontStyle.Underline)
-            {
-                if (font.Underline)
-                    fontStyle -= changeFontStyle;
-                else
-                    fontStyle |= changeFontStyle;
-            }
-
-            if (changeFontStyle == FontStyle.Strikeout)
-            {
-                if (font.Strikeout)
-                    fontStyle -= changeFontStyle;
-                else
-                    fontStyle |= changeFontStyle;
-            }
-
-            // A value with several flags, or Regular, matches none of the checks above, and the
-            // current style comes back unchanged.
-            return fontStyle;
-        }
-
-        /// <summary>
-        /// 글꼴 설정
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="richText"></param>
-        /// <param name="value"></param>
-        private static void SetSelectionFont<T>(this RichTextBox richText, T value)
-        {
-            Font font = richText.GetSelectionFont();
-
-            // The runtime type of value decides what changes: a string replaces the family, a
-            // float replaces the size, and any other type keeps both. Style, unit, character set
-            // and vertical flag are carried over from the current font.
-            string fontName = value.GetType() == typeof(string) ? (string)System.Convert.ChangeType(value, typeof(string)) : font.FontFamily.Name;
-            float fontSize = value.GetType() == typeof(float) ? (float)System.Convert.ChangeType(value, typeof(float)) : font.Size;
-            FontStyle fontStyle = richText.GetSelectionFontStyle();
-
-            richText.SelectionFont = new Font(fontName, fontSize, fontStyle, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
-        }
-
-
-        /// <summary>
-        /// 현재 글꼴 스타일 반환
-        /// </summary>
-        /// <param name="richText"></param>
-        /// <returns></returns>
-        public static FontStyle GetSelectionFontStyle(this RichTextBox richText)
-        {
-            // Rebuilt from the four flag properties of the selection font, starting from Regular.
+        /// 같은 글꼴이 이어지는 구간
+        /// </summary>
+        private class FontRun
+        {
+            public int Start;
+            public int Length;
+            public Font Font;
+        }
+
+        /// <summary>
+        /// 선택 영역을 글꼴 구간으로 나눔
+        /// </summary>
+        /// <param name="richText"></param>
+        /// <returns></returns>
+        private static List<FontRun> GetFontRuns(this RichTextBox richText)
+        {
+            List<FontRun> runs = new List<FontRun>();
+            int start = richText.SelectionStart;
+            int length = richText.SelectionLength;
+
+            // A selection with one font, or the bare caret, is a single run.
+            if (richText.SelectionFont != null || length == 0)
+            {
+                runs.Add(new FontRun { Start = start, Length = length, Font = richText.GetSelectionFont() });
+                return runs;
+            }
+
+            // Otherwise each character is selected in turn and joined to the previous run when its
+            // font is equal, then the original selection is restored.
+            FontRun current = null;
+            for (int i = start; i < start + length; i++)
+            {
+                richText.Select(i, 1);
+                Font font = richText.GetSelectionFont();
+                if (current != null && current.Font.Equals(font))
+                {
+                    current.Length++;
+                }
+                else
+                {
+                    current = new FontRun { Start = i, Length = 1, Font = font };
+                    runs.Add(current);
+                }
+            }
+
+            richText.Select(start, length);
+            return runs;
+        }
+
+        /// <summary>
+        /// 구간별 글꼴 적용
+        /// </summary>
+        /// <param name="richText"></param>
+        /// <param name="runs"></param>
+        /// <param name="change"></param>
+        private static void ApplyFontRuns(this RichTextBox richText, List<FontRun> runs, Func<Font, Font> change)
+        {
+            int start = richText.SelectionStart;
+            int length = richText.SelectionLength;
+
+            foreach (FontRun run in runs)
+            {
+                richText.Select(run.Start, run.Length);
+                richText.SelectionFont = change(run.Font);
+            }
+
+            richText.Select(start, length);
+        }
+
+        /// <summary>
+        /// 글꼴의 스타일 반환
+        /// </summary>
+        /// <param name="font"></param>
+        /// <returns></returns>
+        private static FontStyle GetFontStyle(Font font)
+        {
+            // Rebuilt from the four flag properties of the font, starting from Regular.
             FontStyle fontStyle = FontStyle.Regular;
-
-            Font font = richText.GetSelectionFont();
             if (font.Bold)
                 fontStyle |= FontStyle.Bold;
             if (font.Italic)
@@ -124,16 +122,117 @@
         }
 
         /// <summary>
+        /// 모든 구간에 공통인 스타일 반환
+        /// </summary>
+        /// <param name="runs"></param>
+        /// <returns></returns>
+        private static FontStyle GetCommonFontStyle(List<FontRun> runs)
+        {
+            FontStyle fontStyle = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+            foreach (FontRun run in runs)
+                fontStyle &= GetFontStyle(run.Font);
+
+            return fontStyle;
+        }
+
+        /// <summary>
+        /// Font Style 변환
+        /// </summary>
+        /// <param name="fontStyle"></param>
+        /// <param name="changeFontStyle"></param>
+        /// <param name="turnOff"></param>
+        /// <returns></returns>
+        private static FontStyle ConvertFontStyle(FontStyle fontStyle, FontStyle changeFontStyle, bool turnOff)
+        {
+            // Toggles one flag of one run. turnOff is decided once for the whole selection and is
+            // true only when every run has the flag, so this run has it too and subtracting clears
+            // exactly that bit. Example: Bold|Italic (3) turned off with Bold gives 3 - 1 = 2,
+            // Italic alone. Italic (2) turned on with Bold gives 2 | 1 = 3.
+            if (changeFontStyle == FontStyle.Bold)
+            {
+                if (turnOff)
+                    fontStyle -= changeFontStyle;
+                else
+                    fontStyle |= changeFontStyle;
+            }
+
+            if (changeFontStyle == FontStyle.Italic)
+            {
+                if (turnOff)
+                    fontStyle -= changeFontStyle;
+                else
+                    fontStyle |= changeFontStyle;
+            }
+
+            if (changeFontStyle == FontStyle.Underline)
+            {
+                if (turnOff)
+                    fontStyle -= changeFontStyle;
+                else
+                    fontStyle |= changeFontStyle;
+            }
+
+            if (changeFontStyle == FontStyle.Strikeout)
+            {
+                if (turnOff)
+                    fontStyle -= changeFontStyle;
+                else
+                    fontStyle |= changeFontStyle;
+            }
+
+            // A value with several flags, or Regular, matches none of the checks above, and the
+            // current style comes back unchanged.
+            return fontStyle;
+        }
+
+        /// <summary>
+        /// 글꼴 설정
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="richText"></param>
+        /// <param name="value"></param>
+        private static void SetSelectionFont<T>(this RichTextBox richText, T value)
+        {
+            // The runtime type of value decides what changes: a string replaces the family, a
+            // float replaces the size, and any other type keeps both. Style, unit, character set
+            // and vertical flag are carried over from each run's own font, so a mixed selection
+            // keeps its differences in everything but the changed attribute.
+            bool changeName = value.GetType() == typeof(string);
+            bool changeSize = value.GetType() == typeof(float);
+            string fontName = changeName ? (string)System.Convert.ChangeType(value, typeof(string)) : null;
+            float fontSize = changeSize ? (float)System.Convert.ChangeType(value, typeof(float)) : 0f;
+
+            richText.ApplyFontRuns(richText.GetFontRuns(), font => new Font(
+                changeName ? fontName : font.FontFamily.Name,
+                changeSize ? fontSize : font.Size,
+                GetFontStyle(font), font.Unit, font.GdiCharSet, font.GdiVerticalFont));
+        }
+
+
+        /// <summary>
+        /// 현재 글꼴 스타일 반환
+        /// </summary>
+        /// <param name="richText"></param>
+        /// <returns></returns>
+        public static FontStyle GetSelectionFontStyle(this RichTextBox richText)
+        {
+            // Only the flags shared by every run of the selection are reported, so a flag shows as
+            // set exactly when SetSelectionFontStyle would clear it.
+            return GetCommonFontStyle(richText.GetFontRuns());
+        }
+
+        /// <summary>
         /// 글꼴 스타일 설정
         /// </summary>
         /// <param name="richText"></param>
         /// <param name="fontStyle"></param>
         public static void SetSelectionFontStyle(this RichTextBox richText, FontStyle fontStyle)
         {
-            Font font = richText.GetSelectionFont();
-            FontStyle fontStyleValue = richText.ConvertFontStyle(fontStyle);
+            List<FontRun> runs = richText.GetFontRuns();
+            // Decided once for the whole selection: the flag is cleared only when every run has it.
+            bool turnOff = (GetCommonFontStyle(runs) & fontStyle) == fontStyle;
             // This Font constructor keeps family and size and replaces only the style.
-            richText.SelectionFont = new Font(font, fontStyleValue);
+            richText.ApplyFontRuns(runs, font => new Font(font, ConvertFontStyle(GetFontStyle(font), fontStyle, turnOff)));
         }
 
         /// <summary>
